Module entries point at their parent through Module_ParentID, but the model gives no help in following that link. Every caller that wants a menu or a breadcrumb has to rebuild the hierarchy itself, decide where entries without an order level go, and guard against parent values that match nothing or run in a circle. Let the model turn a flat list of entries into parent-first order with siblings arranged by order level, and give an entry's chain of parents from the top down. Bad parent links must neither hang nor lose entries. Existing properties and the serialized fields stay as they are.

The class holds Module_ID, Module_ParentID and Module_OrderLevel as plain properties over private fields. The header says outright that a hierarchy exists only when callers follow the parent value themselves, and that nothing here walks or checks the link. The comment in Module_OrderLevel likewise leaves it to sorting code to decide where null goes. Each caller that shows modules as a tree therefore has to answer the same questions, and two callers can easily answer them differently.

A flat sort shows the problem. Take entry 1 with parent 0 and order level 2, entry 2 with parent 0 and level 1, entry 3 with parent 1 and level 1, and entry 4 with parent 1 and a null level. Today a caller that sorts by Module_OrderLevel with the default nullable comparison, and breaks ties by ID, gets 4, 2, 3, 1. Both children come before their own parent, and the entry with no level leads the list. What a menu needs is 2, 1, 3, 4.

I want two operations, because the link is useful in two directions. SortAsTree goes down: it takes any sequence of entries and returns a new list where each parent is followed by its branch. GetAncestors goes up: it returns the parents of one entry, topmost first, which is what a breadcrumb needs, and its count also serves as an indent depth. Both take the list from the caller, since the model has no access to storage and should not gain any.

The other obvious design is a Children collection or a Parent reference on each entry. I reject it because the class is marked Serializable. A new field would change the binary form of every entry, and a new public property might show up in serializers or data binding that read public properties. Methods that compute from the existing fields avoid both, so no field or property is introduced.

Sibling order needs a fixed rule. I compare order levels ascending, put entries with a null level after those with one, and fall back to Module_ID when levels are equal. The ID fallback matters because List.Sort is not stable, so without it two siblings on the same level could come out in either order. Testing HasValue first, instead of substituting int.MaxValue for null, keeps a real int.MaxValue level distinct from a missing one. Ascending is my reading of the name OrderLevel; whether existing screens sort that way still has to be checked.

Deciding what counts as a top-level entry is the next question. The property is nullable, and nothing rejects a parent that matches no entry or that equals the entry's own ID. A private FindParent returns null in all three cases, so such entries start a branch of their own. This also covers the common habit of storing 0 for no parent, as long as no entry in the list has the ID 0. In the example, entries 1 and 2 have parent 0, no entry carries that ID, and both become roots.

An entry whose ID was never set is the exception. The backing field is an int, so it defaults to 0, and such an entry becomes the parent of every entry that stores 0. I do not want to give 0 a special meaning in the code, because nothing here says it is reserved. A comment on Module_ID warns about it instead, and callers should pass lists whose entries already have IDs.

Longer circles need more care. If entry 5 has parent 6 and entry 6 has parent 5, neither is a root, so a walk from roots alone would silently drop both. After the roots, SortAsTree goes over the ordered list again and starts a branch from anything not yet placed. AppendBranch returns at once for an entry already in the result, which ends the recursion. With equal levels the pair comes out as 5, 6. Entries that hang below a circle are kept too, but they may appear before their parent, and the comment says so.

GetAncestors has to stop in the same situation. For entry 5 above it returns only entry 6, because the next parent has the ID of the entry itself. I compare IDs there, not references, because the entry asked about may be a separate copy of the one in the list. For an entry below a circle, the check against the path collected so far ends the loop.

The cost is quadratic, since each placed entry scans the whole list for children. A dictionary of children would be faster, but a module list is probably a few hundred entries at most, and the scan keeps the code short. I also keep to List, Find and anonymous delegates instead of LINQ, so the only new import is System.Collections.Generic. The caller's collection is copied before sorting, so its own order is never disturbed.

Tests should pin the result 2, 1, 3, 4 for the first example whatever the input order, and check that the input list is unchanged. They should cover a null parent, an unmatched parent and an entry that is its own parent, each treated as top-level. For the circle of 5 and 6, both entries must appear exactly once and GetAncestors on 5 must return just 6. For entry 3 it must return just entry 1, and for entry 1 an empty list. The comments that now claim nothing follows the link, or that leave null placement entirely open, have to be corrected along with this.

@@ -1,10 +1,12 @@
 /*
  * Holds one module entry as a serializable set of properties over private fields. Entries form a
- * hierarchy only when callers follow Module_ParentID to another entry's Module_ID; nothing here
- * walks or checks that link. The flag-like members are int? rather than bool, so any integer or
+ * hierarchy through Module_ParentID, which names another entry's Module_ID. The setters do not
+ * check that link; SortAsTree and GetAncestors follow it over a list the caller supplies.
+ * The flag-like members are int? rather than bool, so any integer or
  * null can be stored in them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace oa_manage.Model
 {
@@ -30,6 +32,8 @@
         /// </summary>
         public int Module_ID
         {
+            // An entry never given an ID holds 0, and the hierarchy methods then take it as the
+            // parent of every entry whose Module_ParentID is 0.
             set { _module_id = value; }
             get { return _module_id; }
         }
@@ -38,8 +42,9 @@
         /// </summary>
         public int? Module_ParentID
         {
-            // Nullable, so an entry may carry no parent value. Nothing here rejects a parent ID
-            // equal to the entry's own ID or one that matches no entry.
+            // Nullable, so an entry may carry no parent value. The setter does not reject a parent
+            // ID equal to the entry's own ID or one that matches no entry; the hierarchy methods
+            // treat such an entry as top-level.
             set { _module_parentid = value; }
             get { return _module_parentid; }
         }
@@ -90,11 +95,72 @@
         /// </summary>
         public int? Module_OrderLevel
         {
-            // The order level is a nullable int, so code sorting by it must decide where entries
-            // holding null are placed.
+            // The order level is a nullable int. SortAsTree places entries holding null after
+            // their siblings; other code sorting by it must decide that for itself.
             set { _module_orderlevel = value; }
             get { return _module_orderlevel; }
         }
         #endregion Model
+        #region Hierarchy
+        /// <summary>
+        /// 按层级排序:上级模块在前,下级模块紧随其后,同级按模块级别排列
+        /// </summary>
+        public static List<ES_Module> SortAsTree(IEnumerable<ES_Module> modules)
+        {
+            List<ES_Module> ordered = new List<ES_Module>(modules);
+            ordered.Sort(CompareSiblings);
+            List<ES_Module> result = new List<ES_Module>(ordered.Count);
+            foreach (ES_Module module in ordered)
+            {
+                if (module.FindParent(ordered) == null)
+                    AppendBranch(module, ordered, result);
+            }
+            // Entries in or below a circle of parents are reached from no top-level entry. They
+            // are kept at the end, where a child may come before its parent.
+            foreach (ES_Module module in ordered)
+                AppendBranch(module, ordered, result);
+            return result;
+        }
+        /// <summary>
+        /// 获取所有上级模块,从最上级开始,不包含自身
+        /// </summary>
+        public List<ES_Module> GetAncestors(IEnumerable<ES_Module> modules)
+        {
+            List<ES_Module> all = new List<ES_Module>(modules);
+            List<ES_Module> path = new List<ES_Module>();
+            ES_Module parent = FindParent(all);
+            // Stops when a circle leads back to this entry or to one already collected.
+            while (parent != null && parent._module_id != _module_id && !path.Contains(parent))
+            {
+                path.Insert(0, parent);
+                parent = parent.FindParent(all);
+            }
+            return path;
+        }
+        private ES_Module FindParent(List<ES_Module> modules)
+        {
+            if (_module_parentid == _module_id)
+                return null;
+            return modules.Find(delegate(ES_Module m) { return m._module_id == _module_parentid; });
+        }
+        private static void AppendBranch(ES_Module module, List<ES_Module> ordered, List<ES_Module> result)
+        {
+            if (result.Contains(module))
+                return;
+            result.Add(module);
+            foreach (ES_Module child in ordered)
+            {
+                if (child._module_parentid == module._module_id)
+                    AppendBranch(child, ordered, result);
+            }
+        }
+        private static int CompareSiblings(ES_Module x, ES_Module y)
+        {
+            if (x._module_orderlevel.HasValue != y._module_orderlevel.HasValue)
+                return x._module_orderlevel.HasValue ? -1 : 1;
+            int result = Nullable.Compare(x._module_orderlevel, y._module_orderlevel);
+            return result != 0 ? result : x._module_id.CompareTo(y._module_id);
+        }
+        #endregion Hierarchy
     }
 }
